In the A4 receipt footer, the phone number, home page and organisation number each have a fixed column, even when the merchant has not filled in that detail. A merchant without a home page gets an empty column between the phone number and the organisation number. One without a phone number gets a hole right beside the address. The footer then looks broken rather than just shorter. The details that exist should sit side by side next to the address, in today's order, with any free space at the right edge. The e-mail address should stay where it is, and a footer with all three details should look the same as now.

The first three footer rows are written with four fixed cells: the address, then telephoneLines, webpageLines and orgLines, each 25 wide. The cells name their list directly, so the position of a detail is decided by which detail it is and not by which details the merchant has. When a value is missing the cells are still emitted, only with empty text, and the column to the right cannot move into the space. That is the whole cause of the holes.

Take a merchant with a phone number and an organisation number but no home page, and assume the labels translate to themselves. Today the heading row reads "Adress", "Telefon", an empty cell, "Organisationsnummer". With the columns closed up it should read "Adress", "Telefon", "Organisationsnummer" and then the empty cell. If the phone number is missing instead, today's row is "Adress", empty, "Hemsida", "Organisationsnummer", and it should become "Adress", "Hemsida", "Organisationsnummer", empty. The value row has to shift in exactly the same way, otherwise a label would stand over the wrong value.

The simplest way to keep label and value together is to move whole lists rather than single strings. I collect the three lists in contactColumns and sort them on whether entry 1, the value, is blank. False sorts before true, so filled columns come first, and OrderBy in LINQ is a stable sort, so phone, home page and organisation number keep their relative order among themselves. The rows then read contactColumns[0] to contactColumns[2] in place of the named lists. I test the value and not the label because the label passes through translation, while the value is what actually says whether the merchant has that detail.

I considered leaving empty columns out and letting the remaining ones share the width. That would make the cell widths depend on the data, so the footer would look different from merchant to merchant, and it would need rows with a varying number of cells. Keeping four cells of 25 and only changing what goes in them leaves the grid as it is. Because empty columns stay in the collection, there are always three of them and no index can fall outside it, so no extra padding is needed.

The e-mail address needs some care, because it lives further down in telephoneLines and is printed in rows 3 and 4, in a cell of width 75 beside the address. I leave those rows reading telephoneLines directly. Sorting only changes the order of references in the new collection and does not touch the lists themselves, so the e-mail stays put even when the phone column moves to the right. Moving it up to the first row would squeeze it into a cell of 25, which is a poor trade for an address that can be long. The consequence is that a merchant with an e-mail address and none of the three other details still has empty cells above it, which I accept.

With all three details present every sort key is false, the order is untouched and each cell gets the same text, width and font as before. With none present all keys are true and all three columns are blank, again as before. Heading cells keep fontBoldS and the two rows below keep fontS, since the font belongs to the row and not to the detail.

The method signature stays the same, and the printer that assigns the returned section to the document footer needs no adjustment. The existing report test builds a Normal receipt through the same printer, so it probably passes through this method as well. The comments that describe the grid should mention the closing up, since a reader would otherwise assume that each detail owns a column.

A test should pin down the texts of the first two rows for a missing home page, for a missing phone number and for a merchant with everything filled in. It should also check a merchant with an e-mail address but no phone number, to make sure the e-mail still comes out in rows 3 and 4 while the home page moves in beside the address.

@@ -1,7 +1,8 @@
 /*
  * Builds two parts of the A4 receipt layout from the shared receipt and receiptData fields, using
  * the printer's shared fonts, brush and line styles. GetFooter turns the merchant's details into a
- * grid of four columns, padding each column's list of strings so that every index it reads exists.
+ * grid of four columns, padding each column's list of strings so that every index it reads exists
+ * and closing up the phone, home page and organisation number columns when one of them is empty.
  * GetNormalContent fills the main body in a fixed sequence: table marker, header texts, the
  * article table, payments, VAT, control unit, payment details, optional signature fields, footer
  * texts and a closing line naming the copy. Both methods add sections to the container they are
@@ -30,7 +31,9 @@
     {
         /// <summary>
         /// Lays out merchant details as a grid. Each row reads one index from every column list, so
-        /// each list is padded to at least the highest index its rows read.
+        /// each list is padded to at least the highest index its rows read. The phone, home page and
+        /// organisation number columns move left past any of them that has no value, while the
+        /// email keeps its own place below them.
         /// </summary>
         ContainerSection GetFooter(ContainerSection f)
         {
@@ -134,29 +137,40 @@
                 orgLines.Add("");
             }
 
-            // Rows 0 to 2 hold four cells of width 25. In rows 3 and 4 a single cell of width 75
-            // beside the address takes the email label (bold) and the email value. Row 5 shows
-            // only the last address line.
+            // Columns with a value come first, so that a missing detail leaves its space at the
+            // right edge and not as a hole in the middle. Index 1 holds the value. OrderBy is
+            // stable, so the filled columns keep the order phone, home page, organisation number.
+            // For example, without a home page the organisation number follows the phone number.
+            List<List<string>> contactColumns = new List<List<string>>() {
+                telephoneLines,
+                webpageLines,
+                orgLines
+            }.OrderBy(e => string.IsNullOrWhiteSpace(e[1])).ToList();
+
+            // Rows 0 to 2 hold four cells of width 25, the address and the three contact columns.
+            // In rows 3 and 4 a single cell of width 75 beside the address takes the email label
+            // (bold) and the email value, which are read from telephoneLines wherever the phone
+            // column ended up. Row 5 shows only the last address line.
             f.AddSectionRange(new List<IPrintSection>() {
                 LineSection.Line(lineS),
                 SpaceSection.Space(10),
                 RowSection.Row(
                         CellSection.Text(25, addressLines[0], fontBoldS),
-                        CellSection.Text(25, telephoneLines[0], fontBoldS),
-                        CellSection.Text(25, webpageLines[0], fontBoldS),
-                        CellSection.Text(25, orgLines[0], fontBoldS)
+                        CellSection.Text(25, contactColumns[0][0], fontBoldS),
+                        CellSection.Text(25, contactColumns[1][0], fontBoldS),
+                        CellSection.Text(25, contactColumns[2][0], fontBoldS)
                     ),
                 RowSection.Row(
                         CellSection.Text(25, addressLines[1], fontS),
-                        CellSection.Text(25, telephoneLines[1], fontS),
-                        CellSection.Text(25, webpageLines[1], fontS),
-                        CellSection.Text(25, orgLines[1], fontS)
+                        CellSection.Text(25, contactColumns[0][1], fontS),
+                        CellSection.Text(25, contactColumns[1][1], fontS),
+                        CellSection.Text(25, contactColumns[2][1], fontS)
                     ),
                 RowSection.Row(
                         CellSection.Text(25, addressLines[2], fontS),
-                        CellSection.Text(25, telephoneLines[2], fontS),
-                        CellSection.Text(25, webpageLines[2], fontS),
-                        CellSection.Text(25, orgLines[2], fontS)
+                        CellSection.Text(25, contactColumns[0][2], fontS),
+                        CellSection.Text(25, contactColumns[1][2], fontS),
+                        CellSection.Text(25, contactColumns[2][2], fontS)
                     ),
                 RowSection.Row(
                         CellSection.Text(25, addressLines[3], fontS),
